The safe transactions screen shows each movement and the in, out and net totals for the chosen dates. It never shows how much money the safe holds. A user checking the safe against its cash has to add every earlier movement by hand. Each row should show the safe's balance right after that movement. The balance should start from everything recorded before the From date and follow the same safe/all-safes choice. Negative balances should stand out. The footer cards and the printed report should stay as they are.

FillCLSDATA builds one query against vw_SafeTransactions. It uses a BETWEEN on Trans_Date and an optional "AND SafeID = @SafeID" fragment, which is present only when tgl_Safe is on. It turns the resulting DataTable into transList and binds that list to gc_STrans. UpdateCardTotals then walks the view's rows. It adds Trans_Amount into totalIn when Trans_Source is "CashIn" and into totalOut when it is "CashOut". It writes the net of the range into lblTotalNet. The screen can only ever say how much moved inside the range. Nothing on it says what the safe held before the range or after each movement, and that balance is the question a cashier actually asks of this screen.

The balance needs two ingredients. The first is an opening figure: the net of every movement strictly before the From date, under the same safe filter. The second is a cumulative sum over the loaded rows in chronological order. The query orders rows by OrderID DESC, so the oldest row is the last one. The running sum therefore has to be built from the end of the table back to row 0. Row 0, the newest, then carries the closing balance of the range.

I compute the opening figure in SQL rather than by loading all older rows into memory. Pulling every historical movement into the form would grow without limit as the safe ages. The new query reuses safeFilter and a copy of the same parameters dictionary, with @DateTo removed. The fixed filter string and the parameter list therefore stay keyed on the same IsOn check, just as the range query already keeps them. The condition is Trans_Date < @DateFrom, which is exactly the set the inclusive lower bound of BETWEEN leaves out. A row is never counted both as opening and as in-range. The sum uses the same rule as the cards: CashIn adds, CashOut subtracts, anything else counts as zero. It is wrapped in ISNULL so an empty history gives 0. The view is probably the same one the printed report reads, so I leave the report alone.

The in-memory part is a small BuildRunningBalances that walks the DataTable from its last row to its first and fills a decimal array indexed like the table. A shared GetSignedAmount applies the same parse-and-classify rule UpdateCardTotals uses. It returns the TryParse result for CashIn, its negation for CashOut, and 0 otherwise. A DBNull amount turns into an empty string, fails TryParse, and adds nothing. This matches how the cards already ignore such rows. I leave UpdateCardTotals itself untouched. Its loop needs in and out kept separate, which a signed helper cannot give back. Its figures are not meant to change.

To show the values I add an unbound decimal column to gv_STrans and answer CustomUnboundColumnData from the array using e.ListSourceRowIndex. That index points into transList. transList comes from dt.ToList, which probably preserves the table's row order, so element i of the array belongs to list row i. The handler also checks the index against the array length, so a mismatch leaves the cell empty instead of throwing. I considered adding a property to CLS_SafeTransactions. That class is shared with the report and the ToList mapping, and the balance is a property of the whole loaded range, not of one record. An unbound column keeps the work in this form. It also keeps working if the user sorts or filters the grid: each row still shows the balance right after itself in chronological order.

The column is created lazily, once, right after the first bind, rather than in the constructor. If the designer left gv_STrans without columns, the grid probably builds them from the data source only while its column collection is empty. Adding a column before the first bind would stop that. Adding it afterwards is safe either way. Later binds do not need it again because the column already exists. If creation throws, I reset the field so the next load can try again, and log the failure the way InitializeProgressBar does.

The order inside FillCLSDATA matters. The opening query and the array are computed before transList is replaced and the grid is rebound, and _runningBalances is assigned just before gc_STrans.DataSource. Binding makes the grid ask for unbound values at once, and they must already belong to the new rows. If the opening query fails, the exception goes to FillCLSDATA's existing catch. The grid keeps its previous rows and balances, and the user gets the same load-error alert as today. The user never sees a mix of new rows with old balances.

CustomDrawCell already handles the Trans_Source icons. Negative balances get a red foreground there: when the column is the balance column and the cell value is a negative decimal, I set e.Appearance.ForeColor. I do not set e.Handled, so the default drawing still renders the N2 text. The Trans_Source branch below does not apply to that column.

An example: the range holds, newest first, OrderID 12 CashIn 50.25, OrderID 11 CashOut 200 and OrderID 10 CashIn 500, and earlier movements net to 1000. Today the grid shows the three rows and the cards read count 3, in 550.25, out 200.00 and net 350.25. With the change the cards read the same. The balance column shows 1,500.00 on OrderID 10, 1,300.00 on OrderID 11 and 1,350.25 on OrderID 12. The top row equals the opening 1000 plus the range net of 350.25, which gives a quick consistency check.

A second example: a safe with no earlier history and a first movement of CashOut 200. The opening query returns 0 through ISNULL, and the single row shows -200.00 in red. That is exactly the situation the highlighting is meant to flag.

With tgl_Safe off, safeFilter is empty in both queries. The balance is then the combined balance of all safes, which matches what the grid lists. When the switch is on and the combo has no value, Convert.ToInt32 yields 0 as before, and both queries filter on SafeID 0 consistently. An empty range gives an empty array. The opening figure still exists but no row displays it, and the empty-foreground message stays as it is.

Nothing outside the grid changes. PrintReport still passes SafeID, DateFrom and DateTo to the report. The footer cards keep their meaning. The load still runs as often as before for each action that already triggers it. frmSafeBankReports inherits the form unchanged, so it gets the new column too, which suits a report screen. The header comment gets a sentence about the balance column, and the comment next to the bind explains why the balances are set first.

A test should pin down three things. The first is the backward accumulation: the three-row example must give 1500, 1300 and 1350.25 with an opening of 1000. The second is that unknown sources and unparseable amounts leave the balance unchanged. The third is the boundary: a movement dated exactly on the From date counts in the range and not in the opening, and one dated the day before counts only in the opening. A test should also check that turning the switch off changes the opening figure to the all-safes net.

@@ -4,10 +4,13 @@
  * whenever Search is pressed, the all-safes switch is flipped or the chosen safe changes. Each
  * query replaces transList, binds it to the grid and then recomputes the footer cards from the
  * grid's rows, so the totals always follow the last load. The switch decides both whether the safe
- * combo is visible and whether the SafeID filter goes into the SQL and the report.
+ * combo is visible and whether the SafeID filter goes into the SQL and the report. Each row also
+ * shows the safe balance right after that movement: the net of everything before the From date
+ * (same safe filter) plus the movements of the range, accumulated from the oldest OrderID up.
  */
 using DevExpress.Utils;
 using DevExpress.XtraEditors;
+using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DrataLio.CLS;
@@ -27,6 +30,13 @@
         // === الخصائص الجديدة ===
         private MarqueeProgressBarControl _progressBar;
         private static Database db = new Database();
+
+        // رصيد متحرك لكل حركة
+        private const string BalanceFieldName = "RunningBalance";
+        private GridColumn _colBalance;
+        // Indexed like transList (same order as the query's rows, newest first); element i is the
+        // safe balance right after transaction i.
+        private decimal[] _runningBalances = new decimal[0];
         // ======================
 
         static Alert alert = new Alert();
@@ -70,6 +80,41 @@
             catch (Exception ex)
             {
                 Logger.LogException("frmSafeTransactions", "InitializeProgressBar", ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the read-only running-balance column once, after the first bind, so a grid that
+        /// builds its columns from the data source still gets them before this extra column
+        /// appears. The values come from _runningBalances through CustomUnboundColumnData.
+        /// </summary>
+        private void EnsureBalanceColumn()
+        {
+            if (_colBalance != null)
+                return;
+
+            try
+            {
+                _colBalance = new GridColumn
+                {
+                    FieldName = BalanceFieldName,
+                    Caption = "الرصيد",
+                    UnboundType = DevExpress.Data.UnboundColumnType.Decimal,
+                    Visible = true
+                };
+                _colBalance.OptionsColumn.AllowEdit = false;
+                _colBalance.OptionsColumn.ReadOnly = true;
+                _colBalance.DisplayFormat.FormatType = FormatType.Numeric;
+                _colBalance.DisplayFormat.FormatString = "N2";
+
+                gv_STrans.CustomUnboundColumnData += gv_STrans_CustomUnboundColumnData;
+                gv_STrans.Columns.Add(_colBalance);
+            }
+            catch (Exception ex)
+            {
+                // Leaves the field empty so the next load can try again.
+                _colBalance = null;
+                Logger.LogException("frmSafeTransactions", "EnsureBalanceColumn", ex);
             }
         }
 
@@ -144,11 +189,20 @@
                     ORDER BY OrderID DESC";
 
                 DataTable dt = db.readDataV2(Query, parameters);
+
+                // الرصيد الافتتاحي = صافي كل الحركات قبل تاريخ البداية بنفس فلتر الخزنة
+                decimal openingBalance = GetOpeningBalance(safeFilter, parameters);
+                decimal[] balances = BuildRunningBalances(dt, openingBalance);
+
                 transList = dt.ToList<CLS_SafeTransactions>();
+                // The balances must be in place before the bind, because binding makes the grid
+                // ask for the unbound balance values straight away.
+                _runningBalances = balances;
                 // Binds the list directly, replacing the BindingSource the designer attached;
                 // UpdateCardTotals must run after this because it reads the rows back from the
                 // grid view.
                 gc_STrans.DataSource = transList;
+                EnsureBalanceColumn();
 
                 // تحديث بطاقات الإجماليات
                 UpdateCardTotals();
@@ -201,6 +255,74 @@
 
 
 
+        /// <summary>
+        /// Net of every movement strictly before DateFrom, under the same safe filter as the range
+        /// query. BETWEEN in the range query includes DateFrom, so no row is counted twice.
+        /// Errors are left to the caller, which keeps the previous grid and shows its alert.
+        /// </summary>
+        private decimal GetOpeningBalance(string safeFilter, Dictionary<string, object> rangeParameters)
+        {
+            var parameters = new Dictionary<string, object>(rangeParameters);
+            parameters.Remove("@DateTo");
+
+            string Query = $@"
+                SELECT ISNULL(SUM(CASE
+                           WHEN Trans_Source = 'CashIn'  THEN Trans_Amount
+                           WHEN Trans_Source = 'CashOut' THEN -Trans_Amount
+                           ELSE 0 END), 0) AS OpeningBalance
+                FROM vw_SafeTransactions
+                WHERE Trans_Date < @DateFrom
+                    {safeFilter}";
+
+            DataTable dt = db.readDataV2(Query, parameters);
+            if (dt == null || dt.Rows.Count == 0 || dt.Rows[0][0] == DBNull.Value)
+                return 0;
+
+            return Convert.ToDecimal(dt.Rows[0][0]);
+        }
+
+        /// <summary>
+        /// Rows arrive newest OrderID first, so the balance is accumulated from the last row back
+        /// to row 0; row 0 ends up holding the closing balance of the range. For example, rows
+        /// CashIn 50.25, CashOut 200 and CashIn 500 with an opening of 1000 give 1350.25, 1300
+        /// and 1500.
+        /// </summary>
+        private decimal[] BuildRunningBalances(DataTable dt, decimal openingBalance)
+        {
+            if (dt == null)
+                return new decimal[0];
+
+            decimal[] balances = new decimal[dt.Rows.Count];
+            decimal running = openingBalance;
+
+            for (int i = dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow row = dt.Rows[i];
+                running += GetSignedAmount(row["Trans_Source"]?.ToString(), row["Trans_Amount"]);
+                balances[i] = running;
+            }
+
+            return balances;
+        }
+
+        /// <summary>
+        /// Same rule as the footer cards: CashIn adds, CashOut subtracts, and any other source or
+        /// an amount that does not parse leaves the balance unchanged.
+        /// </summary>
+        private static decimal GetSignedAmount(string source, object amountValue)
+        {
+            decimal amount;
+            if (!decimal.TryParse(amountValue?.ToString(), out amount))
+                return 0;
+
+            if (source == "CashIn")
+                return amount;
+            if (source == "CashOut")
+                return -amount;
+
+            return 0;
+        }
+
         // ======================
         // عرض الشريط أثناء العمليات الطويلة
         // ======================
@@ -291,6 +413,12 @@
 
             try
             {
+                // الرصيد السالب يظهر باللون الأحمر؛ the text itself is still drawn by the grid.
+                if (e.Column.FieldName == BalanceFieldName && e.CellValue is decimal balance && balance < 0)
+                {
+                    e.Appearance.ForeColor = Color.FromArgb(220, 38, 38);
+                }
+
                 // إذا العمود الحالي هو عمود النوع لعرض الأيقونات
                 if (e.Column.FieldName == "Trans_Source")
                 {
@@ -327,6 +455,25 @@
             }
         }
 
+        private void gv_STrans_CustomUnboundColumnData(object sender, CustomColumnDataEventArgs e)
+        {
+            try
+            {
+                if (e.Column.FieldName != BalanceFieldName || !e.IsGetData)
+                    return;
+
+                // ListSourceRowIndex points into transList, which shares its order with the
+                // balances array; an index outside the array leaves the cell empty.
+                int index = e.ListSourceRowIndex;
+                if (index >= 0 && index < _runningBalances.Length)
+                    e.Value = _runningBalances[index];
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("frmSafeTransactions", "gv_STrans_CustomUnboundColumnData", ex);
+            }
+        }
+
         private void tgl_Safe_Toggled(object sender, EventArgs e)
         {
             try
